The shading reference site search trusts one spot autofocus at one randomly chosen clean site. If that reading lands on dirt or the wrong surface, its Z is returned as the reference position without any sign of trouble. The Z should only be accepted once a second clean site confirms it to within 30 microns, trying at most four sites. Keep the first site whenever it is confirmed. If only one clean site exists, use it as today. If several are tried and no two agree, the task should fail with SlideTaskFailedException. Status messages should show which site is being focused.

The tail of FindSite asks m_siteFinder.SelectRandomSite for one site, runs FindFocus there, and returns a PointD_3D made of that site and focusReading.Z. Nothing between the reading and the return looks at the value. Whatever Z the autofocus reports becomes the answer, and ProcessImpl stores it as the result. I know that the reference-taking code in the program reads it through locator.Site and uses it as its site, so a bad Z goes straight into the shading reference.

The weak point is that one reading cannot vouch for itself. A speck at the chosen place, or sharp structure on another surface, can give a perfectly ordinary FocusReading with the wrong height. The random choice makes it worse, because one run may be fine and the next not, with no difference in the status messages. The candidate list usually offers a remedy: it can hold more than one clean site, and the present code uses only one entry of it.

My first thought is to compare the reading with m_estimatedFocus and reject large differences. I decide against it. The estimate exists because it is only approximate, and the autofocus is there to correct it; the search is set up with 240.0 around that start. A limit tight enough to catch a wrong surface could also reject a correct reading on a slide where the estimate is simply off. Two measured heights on the same slide are a fairer comparison, since both carry the same error in the estimate.

A second option is to focus at a fixed number of sites and take the median. That costs every run the full number of autofocus searches, even when the first two already match. Stopping as soon as two sites agree costs a healthy slide one extra search, and spends more only when there is a real disagreement. It also gives a clear meaning to failure, whereas a median always yields some number, even from readings scattered all over the place.

When two sites agree I return the earlier one. That way a good first site gives exactly the position it gives today: same X and Y, same Z. Averaging the heights would shift the result slightly on every slide for no clear gain, and returning the later site would move X and Y for no reason. A seeded test that relies on the first random pick also keeps its result, as long as the second site confirms it, because the first selection still works on the same entries in the same order.

An example with numbers: take an estimate of 50 and three candidate sites whose autofocus reports 170, 62 and 58 in the order they are picked. Today the result is the first site with Z 170, and the other two are never looked at. With the new rule, 62 differs from 170 by 108, so the search goes on; 58 differs from 170 by 112 but from 62 by only 4. The second site is returned with Z 62, and the outlier is left behind.

For a healthy slide, say readings of 60 and then 66, the present code returns the first site with 60. The new code runs one more autofocus, sees a difference of 6, and returns the same first site with 60. The boundary is inclusive: 60 and 90 count as agreeing, 60 and 91 do not. I pick 30 microns as a tolerance that leaves room for some slide tilt between distant sites while still rejecting a different surface. It is a judgement, so it lives in a named constant, as does the limit of four sites.

Each search has to start from the same m_estimatedFocus, not from the previous reading. Feeding one result into the next would pull the second search towards the first, and then agreement would prove much less. The positions given to FindFocus therefore always combine the new site with the original estimate, and the comments on that field and on the search setup should say so, since they currently read as if there were just one autofocus.

A site must not confirm itself either. I work on a copy of the candidate list and take each site out once it is chosen, so the list handed in stays untouched. This rests on SelectRandomSite returning an entry of the list it is given, which is probably so but worth checking in ShadingSiteFinder. The loop is bounded by the smaller of four and the number of candidates, counted in focused sites, so it cannot spin and never asks for a pick from an empty list.

A single candidate is the awkward case. There is nothing to compare against, and failing there would turn slides that work today into failures. I keep the present result and write an information line saying that the focus is unconfirmed. With two or more sites tried and no agreeing pair, the situation is different: there is positive evidence that at least one reading is wrong and no way to tell which. Then a SlideTaskFailedException is right, the same type the method already throws when there are no clean sites.

An autofocus that throws still ends the task, as it does now. I could swallow such errors and move on to the next site, but I would have to know which exceptions mean a poor site and which mean a hardware fault or a cancellation, and guessing there is risky. Leaving them alone keeps this change to one question, namely whether the measured heights can be believed. The cancel token is still passed into every autofocus, so each extra search should remain as cancellable as the first.

For the bookkeeping I keep the focused sites in a field holding a small private class with the position and its Z. A class is handy because the lookup for an agreeing earlier site can return null when there is none, without depending on whether PointD_3D is a value type. The list is cleared at the start of FindSite; without that, a second run of the same task object would compare against heights from the previous run and could stop early on stale data. The ten-fold exposure calculation moves into its own method beside the other band helper, so the band is built once for all the searches.

The visible side effects are modest. A typical run takes longer by one spot autofocus, and a troublesome slide by up to three. The status text about focusing at a single site would no longer be true, so it becomes a general message followed by one per site with its number and the limit. The final message about having found focus stays as it is and still appears only on success.

Tests should pin down the selection more than the optics. With readings of 60 and 66 the first site comes back; with 170, 62 and 58 the second does; a difference of exactly 30 passes; one candidate is accepted; and four scattered heights raise SlideTaskFailedException. Running the same object twice should start from an empty record. To let a test see how many sites are focused and at which heights, I expose those heights through an internal accessor next to FocusEstimateForTest, in the same style as the ones already there.

@@ -2,9 +2,10 @@
  * Finds a focused 3D point on a shading reference slide. FindSite first takes a fluorescence
  * reference for a fixed DAPI filter pair if none is stored. It then moves to the slide centre,
  * reads the coverslip top with the height sensor, derives a focus estimate and acquires a 4x
- * mosaic over a nominal extent. ShadingSiteFinder picks a random clean site in it, and a spot
- * autofocus there sets the final Z. The site finder is created in the constructor, so the
- * test-only setters can be used right after construction.
+ * mosaic over a nominal extent. ShadingSiteFinder picks random clean sites in it, and a spot
+ * autofocus runs at one after the other until two of them agree on Z. The earlier of the two is
+ * the result. The site finder is created in the constructor, so the test-only setters can be
+ * used right after construction.
  */
 using FenteRia;
 using Lego.Acquisition.Impl;
@@ -13,12 +14,40 @@
 using Scanner.Acquisition;
 using Scanner.Data;
 using static Scanner.Data.AutoFocusBase;
+using System;
 using System.Collections.Generic;
 
 namespace Lego.Acquisition
 {
 	public class ShadingReferenceSiteLocator : InstrumentTaskWithProgress
 	{
+		/// <summary>
+		/// A clean site together with the Z its spot autofocus found.
+		/// </summary>
+		private class FocusedSite
+		{
+			public PointD_3D Position { get; }
+
+			public double Z { get; }
+
+			public FocusedSite(PointD site, double z)
+			{
+				Position = new PointD_3D(site, z);
+				Z = z;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the number of clean sites that are focused in one search.
+		/// </summary>
+		private const int MaxSitesToFocus = 4;
+
+		/// <summary>
+		/// Two sites confirm each other when their Z differs by no more than this. It leaves room
+		/// for some slide tilt between the sites.
+		/// </summary>
+		private const double FocusAgreementMicrons = 30.0;
+
 		private ILegoSlideScanner m_scanner;
 
 		private bool m_useFlowCellArtifact;
@@ -30,7 +59,7 @@
 		private HsoReading m_cleanSiteHeightReading;
 
 		/// <summary>
-		/// Set in AcquireSimpleMosaic and reused as the starting Z for the spot autofocus.
+		/// Set in AcquireSimpleMosaic and reused as the starting Z for every spot autofocus.
 		/// </summary>
 		private double m_estimatedFocus;
 
@@ -38,6 +67,11 @@
 
 		private ShadingSiteFinder m_siteFinder;
 
+		/// <summary>
+		/// The sites focused in the current search, in the order they were tried.
+		/// </summary>
+		private readonly List<FocusedSite> m_focusedSites = new List<FocusedSite>();
+
 		private PointD_3D m_site;
 
 		public PointD_3D Site => m_site;
@@ -45,6 +79,8 @@
 		internal MonoImageWithExtent<ushort> MosaicForTest => m_mosaic;
 
 		internal double FocusEstimateForTest => m_estimatedFocus;
+
+		internal List<double> FocusedSiteHeightsForTest => m_focusedSites.ConvertAll(s => s.Z);
 
 		internal int RandomSeedForTest
 		{
@@ -103,6 +139,14 @@
 			return SpectralHelpers.ApplyExposureTime(new SpectralSegmentRules(ShadingDAPIExcitedPair(), 0, false), ConfigHelper.ShadingReferenceScanExposureMs);
 		}
 
+		private SpectralSegmentBasis ShadingDAPIFocusBand()
+		{
+			// Focusing uses ten times the shading exposure, e.g. a configured 50 ms becomes 500
+			// ms; only the first exposure entry is used.
+			float shadingExposure = ShadingDAPIBand().Exposure[0];
+			return SpectralHelpers.ApplyExposureTime(ShadingDAPIBand(), 10f * shadingExposure);
+		}
+
 		private bool HaveReference()
 		{
 			return m_scanner.FluorescenceReferenceStore.ContainsReferenceFor(ShadingDAPIObjective(), ShadingDAPIExcitedPair(), false);
@@ -116,6 +160,8 @@
 		private PointD_3D FindSite()
 		{
 			FireNewsEvent("Determining shading reference field location");
+			// Heights from an earlier run must not confirm a site of this one.
+			m_focusedSites.Clear();
 			// The reference is taken only when the store lacks one for the 4x objective and this
 			// filter pair.
 			if (!HaveReference())
@@ -136,18 +182,11 @@
 			{
 				throw new SlideTaskFailedException("can't find suitable clean shading region");
 			}
-			FireStatusDetailsEvent("Focus at single clean site");
-			PointD site = m_siteFinder.SelectRandomSite(sites);
-			FenteRia.Log.TraceDebug("Searching for reference field at {0}", site);
-			FireStatusDetailsEvent("Find focus at single site");
-			// Focusing uses ten times the shading exposure, e.g. a configured 50 ms becomes 500
-			// ms; only the first exposure entry is used.
-			float shadingExposure = ShadingDAPIBand().Exposure[0];
-			SpectralSegmentBasis sourceBand = SpectralHelpers.ApplyExposureTime(ShadingDAPIBand(), 10f * shadingExposure);
-			FocusReading focusReading = FindFocus(new PointD_3D(site, m_estimatedFocus), sourceBand);
+			FireStatusDetailsEvent("Focus at clean sites");
+			// X and Y come from the confirmed site, Z from the autofocus reading taken there.
+			PointD_3D confirmedSite = FocusUntilSitesAgree(sites);
 			FireStatusDetailsEvent("Found focus for shading scan");
-			// X and Y come from the chosen site, Z from the autofocus reading.
-			return new PointD_3D(site, focusReading.Z);
+			return confirmedSite;
 		}
 
 		private HsoReading MeasureCoverslipTopOnCleanSite()
@@ -176,6 +215,48 @@
 			return shadingReferenceColProcessorFL.Image;
 		}
 
+		/// <summary>
+		/// Focuses at randomly chosen clean sites until two of them agree on Z, and returns the
+		/// earlier of the two. A lone candidate is returned unconfirmed.
+		/// </summary>
+		private PointD_3D FocusUntilSitesAgree(List<PointD> sites)
+		{
+			SpectralSegmentBasis sourceBand = ShadingDAPIFocusBand();
+			// Chosen sites are taken out of a copy, so that no site can confirm itself.
+			List<PointD> remainingSites = new List<PointD>(sites);
+			int siteLimit = Math.Min(MaxSitesToFocus, sites.Count);
+			while (m_focusedSites.Count < siteLimit)
+			{
+				PointD site = m_siteFinder.SelectRandomSite(remainingSites);
+				remainingSites.Remove(site);
+				FenteRia.Log.TraceDebug("Searching for reference field at {0}", site);
+				FireStatusDetailsEvent($"Find focus at clean site {m_focusedSites.Count + 1} of at most {siteLimit}");
+				FocusReading focusReading = FindFocus(new PointD_3D(site, m_estimatedFocus), sourceBand);
+				FocusedSite focusedSite = new FocusedSite(site, focusReading.Z);
+				FocusedSite agreeingSite = FindAgreeingSite(focusedSite);
+				m_focusedSites.Add(focusedSite);
+				if (agreeingSite != null)
+				{
+					return agreeingSite.Position;
+				}
+			}
+			// With one candidate there is nothing to compare against, so its focus is trusted.
+			if (m_focusedSites.Count == 1)
+			{
+				FenteRia.Log.TraceInformation("Only one clean shading site is available - its focus is unconfirmed.");
+				return m_focusedSites[0].Position;
+			}
+			throw new SlideTaskFailedException($"no two of {m_focusedSites.Count} clean shading sites agree on focus");
+		}
+
+		/// <summary>
+		/// Returns the first already focused site whose Z matches the candidate, or null.
+		/// </summary>
+		private FocusedSite FindAgreeingSite(FocusedSite candidate)
+		{
+			return m_focusedSites.Find(s => Math.Abs(s.Z - candidate.Z) <= FocusAgreementMicrons);
+		}
+
 		private FocusReading FindFocus(PointD_3D positionXYZ, SpectralSegmentBasis sourceBand)
 		{
 			// A throwaway protocol at 4x resolution exists only to build the fluorescence
@@ -183,8 +264,8 @@
 			AcqResolution singFocAR = new AcqResolution("", 4f, 1);
 			Protocol prot = new Protocol("single use", EImagingMode.im_Fluorescence, singFocAR, singFocAR);
 			SpotAutoFocuser spotAutoFocuser = new SpotAutoFocuser(new SharpnessTabulatorFL(m_scanner, prot, sourceBand));
-			// The search starts from the given position, which carries the estimated focus from
-			// the mosaic step.
+			// The search starts from the given position. It carries the estimated focus from the
+			// mosaic step for every site, so that the readings stay independent of each other.
 			spotAutoFocuser.SetupForProcessing(positionXYZ, 240.0, EImagingMode.im_Fluorescence, 10.0);
 			spotAutoFocuser.Process(m_cancelToken, 20);
 			return spotAutoFocuser.Reading;
